In the preview message banner, the hover highlight on Preview Current and Preview All can get stuck. If the pointer leaves the banner straight from a link, or the user clicks a link and then moves away, the link can stay in its hover color with nothing pointing at it. The highlight should go away in both cases, so the banner never shows a link as active when it isn't.

The click handler shows half of the problem directly. When a left click lands on Preview All, it sets _isPreviewAllHovered to false and raises the event, and the Preview Current branch does the same with its own flag. Neither branch asks for a repaint. The flag says "not hovered" while the pixels still show the hover color, and the two only agree again when something else happens to repaint the link. The other half is that the control has no reaction to the pointer leaving it. Hover is probably re-evaluated only on mouse moves inside the banner, so a quick exit leaves the last flag standing.

The click case is worse than a short delay. Take a click on Preview All with _isPreviewAllHovered true. Today the flag becomes false and nothing is invalidated. If the pointer then moves off the link, the move logic probably compares the old false with a new false, sees no change and also skips the repaint, so the link stays highlighted. With the new code the same click sets the flag to false and invalidates previewAllHitRegion, so the next paint uses normal colors. For the exit case, take _isPreviewCurrentHovered true as the pointer crosses the border: today it stays true, so even a full repaint should draw the highlight again. Afterwards it is false and previewCurrentHitRegion is invalidated.

I want one small ClearHover method that both OnMouseLeave and the two click branches call, because the fault in each case is a flag and its pixels drifting apart. Adding a bare Invalidate() to the click branches would fix only the click, and would repaint the whole banner for one link. Forcing a synchronous repaint before raising the event is also possible, but the click events start Preview() and PreviewCurrent() in the hosting control, and I would rather not add paint work ahead of them. The consequence is that the highlight goes away when the pending paint is processed, which may be after a handler that runs synchronously has returned.

ClearHover touches a region only when its flag is true. A flag should become true only after a paint has built the regions, so leaving a banner that has never painted does nothing. On a click it clears both flags rather than only the clicked one; the links probably never overlap, so the other flag is normally false already. If the pointer stays on the link after a click, the link goes back to normal and should light up again on the next move, which fits the handler's existing intent. The events keep their order and arguments, and the comment above the click handler has to say that the link is now invalidated as well.

A test should pin down that leaving the banner from a hovered link clears its flag and requests a repaint, that a click on a hovered link does the same before the event is raised, and that leaving with nothing hovered invalidates nothing. It should also check that each link still raises only its own event.

@@ -149,9 +149,39 @@
         }
 
         /// <summary>
+        /// No mouse move arrives once the pointer is outside the control, so a link that was
+        /// hovered on the way out is reset here.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            ClearHover();
+        }
+
+        /// <summary>
+        /// Resets both hover flags and invalidates each link that was drawn as hovered, so the
+        /// flags and the painted colors stay in step.
+        /// </summary>
+        private void ClearHover()
+        {
+            if (_isPreviewAllHovered)
+            {
+                _isPreviewAllHovered = false;
+                this.Invalidate(previewAllHitRegion);
+            }
+
+            if (_isPreviewCurrentHovered)
+            {
+                _isPreviewCurrentHovered = false;
+                this.Invalidate(previewCurrentHitRegion);
+            }
+        }
+
+        /// <summary>
         /// Preview All is tested first, so if both regions held the point only PreviewAllClicked
-        /// would fire. The hover flag is cleared before the event so the next repaint draws that
-        /// link in its normal colors.
+        /// would fire. The hover state is cleared and its link invalidated before the event, so
+        /// the link returns to its normal colors even if the pointer leaves it right away.
         /// </summary>
         protected override void OnMouseClick(MouseEventArgs e)
         {
@@ -164,7 +194,7 @@
 
                 if (isOverPreviewAll)
                 {
-                    _isPreviewAllHovered = false;
+                    ClearHover();
 
                     OnPreviewAllClicked(e);
                     return;
@@ -172,7 +202,7 @@
 
                 if (isOverPreviewCurrent)
                 {
-                    _isPreviewCurrentHovered = false;
+                    ClearHover();
 
                     OnPreviewCurrentClicked(e);
                     return;
